Several of the host's scenes cannot be seen. The final-score, login, scores and OUYA scenes are built without any camera, so the final score and its title are never drawn and nothing clears the screen behind the GUI. The menu and logo scenes have a camera, but it is never moved back from the plane their objects stand on. Every one of these scenes should open with a view that shows its content: all menu rows, the logo, the score with its title, and the text of the scores panel. Object names and existing components should stay as they are.

The trouble starts with how the builders place things. Shape puts every object at x 0, the given height and z 0, and gives it a MeshRenderer. A Unity camera only draws what lies in front of its near plane, so whatever looks at these shapes has to stand back along negative z. Nothing in the builders does that, and four of the six scenes have nothing to look with at all.

The final-score scene is the clearest case. It makes a text object with a TextMesh, a pianofade shape at height 0 and a Title shape at height 10, and then ends. Those are all world objects, and world objects only reach the screen through a camera. With none in the scene the score is computed and assigned, but the player has nothing to see.

The login, scores and OUYA scenes have the same gap in a milder form. The portal object receives a skin, so it probably draws through the immediate GUI, which Unity can paint without a camera. Nothing clears the frame beneath it, though, so old pixels may stay behind whatever the GUI paints. The scores panel is worse off, because it carries a GUIText, and Unity draws GUIText only through a GUILayer on a camera.

The menu and the logo do create a camera, under the names Main Camera and Camera, but they add the component and go straight on to the other scripts without setting a position. Make probably leaves a new object at the origin, which puts the camera in the very plane of the shapes. For the menu the height is wrong too: the last page has four options stacked 10 apart and its fourth stop is at -40, far below a camera at height 0.

I want one helper that makes a scene's camera and places it from what the scene has actually built. Typing a position into each builder would be shorter, but the menu already repeats its row heights in the stops it hands to each page, and a camera position would be one more number to keep in step. Passing the objects in means that a fifth option or a moved title is picked up without touching the view.

The helper walks each given object and its children and keeps the highest and lowest world height. I include inactive children, because a page may be switched off until its turn comes, and its rows still have to fit. The span starts at zero on both ends, so the origin always counts. That suits these scenes, which are all laid out around the origin, and it gives a finite answer when a scene passes no objects, as the GUI-only ones do.

The distance follows from the camera's own field of view: half the visible height divided by the tangent of half the angle. I keep the perspective camera the component starts with. An orthographic one would make the arithmetic simpler, but it would change the kind of projection that CameraMenu meets in the menu, and that script may well rely on it. A margin of 5 above and below keeps the outermost rows off the edge of the screen.

Take the final score. Under the present lines there is no camera, so the title at 10 and the score at 0 appear nowhere. Under the new ones the span runs from 0 to 10, the centre is 5 and the half height is 10. With Unity's default field of view of 60 degrees the camera stands about 17.3 units back and sees heights from -5 to 15, so both rows are comfortably inside.

For the menu, today's camera keeps whatever position Make gives it, probably the origin. With the three pages passed in, the span is 0 down to -40, the centre is -20 and the half height is 25, which puts the camera about 43.3 units back and shows heights from 5 down to -45. The logo sits at a single height, so only the margin counts there: half height 5 and about 8.7 units back. Both distances are well within Unity's default far plane of 1000.

Order matters a little. The view has to be made after the objects it frames, and both existing cameras already come after them, so they can stay where they are in the sequence. The position is set before CameraMenu, TimeDestroy, DATE and NoCursor are added, so those scripts find the camera in place from the start. What still has to be checked is CameraMenu: it probably moves the camera itself, and if it sets a full position, its values win over mine after the first update.

In the scores scene I add a GUILayer to the returned object instead of building it into the helper. Only that scene has a GUIText, and the others have no use for the layer. I also leave the MainCamera tag alone. Tagging would change what Camera.main returns in scenes where scripts may already cope with null, and that is a separate decision from making the picture visible.

For the rest of the program little changes. The scene switch calls each builder without arguments, and that stays so. The names Main Camera and Camera remain, and the components on them keep their order. What a caller can notice is one extra object named Main Camera in each of the four scenes that had none, and a different starting position for the two cameras that already exist.

A test should load each of the six scenes and assert that it holds exactly one Camera with a negative z. For the menu and the final score it should go further: project the heights -40 and 0, and 0 and 10, through WorldToViewportPoint, and require a positive depth and a vertical value between 0 and 1. That pins the framing without fixing the exact distance. For the scores scene it should check that the camera object carries a GUILayer, since the panel's text depends on it.

@@ -12,6 +12,42 @@
             g.transform.position = new Vector3(0, y, 0);
             Add<MeshRenderer>(g);
             return g;
+        }
+
+        /// <summary>World units a view keeps free above its highest row and below its lowest.</summary>
+        const float ViewMargin = 5;
+
+        /// <summary>Stands the camera back from the z = 0 plane of the shapes, with the heights from top to bottom in view.</summary>
+        static void Frame(Camera camera, float top, float bottom)
+        {
+            float half = (top - bottom) / 2 + ViewMargin;
+            // At this distance half the field of view covers half the height.
+            float back = half / Mathf.Tan(camera.fieldOfView / 2 * Mathf.Deg2Rad);
+            camera.transform.position = new Vector3(0, (top + bottom) / 2, -back);
+        }
+
+        /// <summary>
+        /// A scene's camera, placed so that the given objects and their children are in view.
+        /// Call it once they stand where they belong. Without objects it looks at the origin,
+        /// which is enough for a scene that only draws its GUI: the camera clears the screen under it.
+        /// </summary>
+        static GameObject MakeView(string name, params GameObject[] shown)
+        {
+            // The origin always counts, so a scene without shapes still gets a finite span.
+            float top = 0, bottom = 0;
+            foreach (var root in shown)
+            {
+                // Inactive rows count as well: a page may be switched off until its turn comes.
+                foreach (var row in root.GetComponentsInChildren<Transform>(true))
+                {
+                    top = Mathf.Max(top, row.position.y);
+                    bottom = Mathf.Min(bottom, row.position.y);
+                }
+            }
+
+            var view = Make(name);
+            Frame(Add<Camera>(view), top, bottom);
+            return view;
         }
 
         /// <summary>Three (or four) options stacked 10 apart, each coloured by its selector, with the black marker.</summary>
@@ -50,8 +86,8 @@
             var difficulty = Make("DifficultyMenu");
             nero = Options<SelectColorDifficulty>(difficulty, 4);
             Add<DifficultyMenu>(difficulty, d => { d.nero = nero; d.position1 = -10; d.position2 = -20; d.position3 = -30; d.position4 = -40; });
-            var camera = Make("Main Camera");
-            Add<Camera>(camera);
+            // The pages share one place, so a view of all three holds the rows of the longest.
+            var camera = MakeView("Main Camera", play, level, difficulty);
             Add<CameraMenu>(camera);
             var music = Make("Music");
             Sound(music, "menu");
@@ -64,8 +100,7 @@
             var logo = Make("Logo");
             Add<PlayLogoAndLoad>(logo);
             Add<StartGameAnyButton>(logo, s => s.pianofade = Add<MeshRenderer>(logo));
-            var camera = Make("Camera");
-            Add<Camera>(camera);
+            var camera = MakeView("Camera", logo);
             Add<TimeDestroy>(camera);
             Add<DATE>(camera);
             Add<NoCursor>(camera);
@@ -77,7 +112,10 @@
             var text = Make("FinalScore");
             var fade = Shape("pianofade", null, 0);
             Add<FinalScoreText>(text, f => { f.finalscore = Add<TextMesh>(text); f.pianofade = fade; });
-            Add<BlackText>(Shape("Title", null, 10));
+            var title = Shape("Title", null, 10);
+            Add<BlackText>(title);
+            // The score, its fade and the title are world objects: only a camera puts them on screen.
+            MakeView("Main Camera", text, fade, title);
         }
     }
 }
@@ -95,6 +133,8 @@
             Add<Startsession>(Make("Startsession"));
             Add<push_session>(Make("push_session"));
             Add<KongregateAPI>(Make("KongregateAPI"), k => k.mySkin = skin);
+            // No shapes here: the camera only clears the screen under the GUI.
+            MakeView("Main Camera");
         }
 
         /// <summary>SCORES: the high-score test panel and the status post.</summary>
@@ -105,6 +145,8 @@
             Add<GUIText>(panel);
             Add<HSController>(panel);
             Add<Twitter>(Make("Twitter"));
+            // A GUIText is drawn by the GUILayer of a camera, not by the camera alone.
+            Add<GUILayer>(MakeView("Main Camera"));
         }
     }
 }
@@ -118,6 +160,8 @@
         {
             Add<OuyaGetInfo>(Make("OuyaGetInfo"));
             Add<InputHandlerPattern>(Make("InputHandlerPattern"));
+            // No shapes here either: the camera only clears the screen.
+            MakeView("Main Camera");
         }
     }
 }
